Every document write in the application currently queues behind every other one, even when the two go to different files. One slow save, such as a large document or a sluggish disk, therefore holds up unrelated saves that have nothing to do with it. Writes to different documents should proceed independently, while writes to the same document must still happen one at a time, however its path is spelled. A long-running process must not accumulate bookkeeping for every path it has ever written. Callers should know that simultaneous writes to different documents may now finish in any order.

The store holds a single `SemaphoreSlim` created with a count of one, and `WriteAsync` waits on it before it creates the directory and does its work. The semaphore is released only in the `finally`, so it covers the whole write, including the flush to disk that the summary promises. The path plays no part in the waiting. Since `JsonFileStore` is registered as a singleton, that one semaphore serves every document the program saves.

What the lock really has to protect is narrower. The temp name is `path + ".tmp"`, so two writes to the same path would use the same temp file and could trip over each other, or one could move a file the other is still filling. Two writes to different paths have different temp files and different targets, so there is nothing for them to share. The exclusion belongs to the document, and the present code applies it to the store.

Take two saves that start together, one to `data/orders.json` and one to `data/customers.json`. Today the first takes the count from 1 to 0 and the second waits in `WaitAsync` until the first has finished completely, although it will only ever touch `data/customers.json.tmp` and `data/customers.json`. With a lock per document, each path gets its own entry with `Users` at 1, both semaphores are free, and both writes run at once. If both saves go to `data/orders.json`, they find the same entry, `Users` reaches 2, and the second waits exactly as it does now.

The obvious way to get there is a dictionary of semaphores that only ever grows. I don't want that, because a repository probably writes many separate paths over its lifetime and the singleton lives as long as the process. So I count the users of each entry. A writer is counted before it starts waiting, and the entry goes away when the last one leaves. Counting before the wait matters: if only holders were counted, an entry could be dropped while someone was still queued on it, and a newcomer would create a second semaphore for the same file. Both the lookup with its increment and the decrement with its removal happen under one short `lock`, which never spans any disk work.

Dropping the single lock altogether and giving each write a unique temp name is the other candidate. That would avoid the temp file collision, but two writes to one document would then race to the final move, and a save that started earlier could land last. It would also change which leftover file names can appear beside the data. Keeping the fixed temp name and the turn-taking per document is the smaller change in behaviour.

The key needs care, since two spellings of one path must meet in the same entry. `Path.GetFullPath` turns `data/./orders.json` and `data/orders.json` into one key, and the dictionary ignores case because common file systems do. On a case-sensitive disk `Orders.json` and `orders.json` then share a lock even though they are different files, which costs an occasional wait and nothing worse. Links are not resolved, so a directory reached through a symbolic link counts as a different document; the stores probably build their paths from one data root, so I accept that.

Cancellation while queued is the easiest case to get wrong. The waiter has been counted but never obtained the semaphore, so it must leave without releasing; a release there would let two writers in. `EnterWriteAsync` therefore calls only `Leave` when the wait throws, and the exception goes on to the caller as before. Once the wait succeeds, `WriteTurn` takes over and its `Dispose` releases first and leaves second, so the entry stays registered until the release is done.

Inside `WriteAsync` a `using` declaration replaces the `finally`. The turn lasts until the method exits, so the failure branch still runs `TryDelete(temp)` and throws its `StorageException` while the document is held. The guard still comes first, so a refused write never touches the dictionary. The signature does not move, and the only thing a caller can notice is that simultaneous saves to different files no longer finish in a fixed queue.

Tests should pin down both sides. One can hold a write open with a value whose converter blocks, and check that a write to a second path completes meanwhile while another to the first path does not. A second can cancel a queued writer and check that the next write to that path still waits for the holder and then succeeds. A third can run many parallel writes to one path under two spellings and expect a readable document with no `StorageException`.

@@ -2,6 +2,7 @@
  * The JSON files under the data root: one set of serializer options shared by every store and the
  * backup manifest, reads that give a fresh object each time, and durable writes through a temp file
  * that replaces the target only once it is flushed to disk. Every write passes the read-only guard.
+ * Writes to one document take turns; writes to different documents do not wait for each other.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,9 @@
 /// <summary>Reads and writes whole JSON documents on disk for the stores.</summary>
 public sealed class JsonFileStore(ILicenseGate gate)
 {
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // One lock per document being written, keyed by full path and dropped when its last user leaves.
+    // Case is ignored: on a case-sensitive disk two names may share a lock, which only costs a wait.
+    private readonly Dictionary<string, DocumentLock> _documentLocks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The serializer options of every stored file and of the backup manifest.</summary>
     public static readonly JsonSerializerOptions Options = new()
@@ -46,12 +49,12 @@
     }
 
     /// <summary>Writes <paramref name="value"/> to <paramref name="path"/>: a temp file beside it,
-    /// flushed to disk, then moved over the target.</summary>
+    /// flushed to disk, then moved over the target. Writes to the same path take turns.</summary>
     public async Task WriteAsync<T>(string path, T value, CancellationToken ct = default)
     {
         EnsureWritable(gate);
         var temp = path + ".tmp";
-        await _writeLock.WaitAsync(ct);
+        using var turn = await EnterWriteAsync(path, ct);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -67,9 +70,38 @@
             TryDelete(temp);
             throw new StorageException($"Cannot write {path}: {ex.Message}", ex);
         }
-        finally
+    }
+
+    /// <summary>Waits for the turn to write <paramref name="path"/>; disposing the result ends it.</summary>
+    private async Task<WriteTurn> EnterWriteAsync(string path, CancellationToken ct)
+    {
+        var key = Path.GetFullPath(path);
+        DocumentLock? documentLock;
+        lock (_documentLocks)
         {
-            _writeLock.Release();
+            if (!_documentLocks.TryGetValue(key, out documentLock))
+                _documentLocks.Add(key, documentLock = new DocumentLock());
+            documentLock.Users++;
+        }
+        try
+        {
+            await documentLock.Semaphore.WaitAsync(ct);
+        }
+        catch
+        {
+            // Never got the semaphore, so there is nothing to release.
+            Leave(key, documentLock);
+            throw;
+        }
+        return new WriteTurn(this, key, documentLock);
+    }
+
+    /// <summary>Counts one user out of the lock and forgets the lock after the last one.</summary>
+    private void Leave(string key, DocumentLock documentLock)
+    {
+        lock (_documentLocks)
+        {
+            if (--documentLock.Users == 0) _documentLocks.Remove(key);
         }
     }
 
@@ -78,4 +110,21 @@
     {
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>The lock of one document, with the number of writers holding or awaiting it.</summary>
+    private sealed class DocumentLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users { get; set; }
+    }
+
+    /// <summary>The right to write one document, held until disposed.</summary>
+    private sealed class WriteTurn(JsonFileStore store, string key, DocumentLock documentLock) : IDisposable
+    {
+        public void Dispose()
+        {
+            documentLock.Semaphore.Release();
+            store.Leave(key, documentLock);
+        }
+    }
 }
